When an artistic mode is active, the devices settings page shows an error that stereo output is unavailable. The stereo mode selector still stays editable if a stereo mode other than None is already chosen, so the user can switch it off. Nothing tells the view that this choice is stored but has no effect, so the page cannot mark the selector or explain why it is still editable. The view model should expose whether the selected stereo mode is being ignored and notify the view whenever that changes.

The view model tracks two settings: the stereo mode property and the artistic mode setting. Both feed one handler, `OnSettingValueChanged`. The handler raises a change notification for `IsStereoModeEnabled`. It then sets `ErrorMessage` to the formatted "unavailable in artistic modes" text whenever `_artisticModeSetting.Value.Value` is anything other than `ArtMode.None`, and to null otherwise. `IsStereoModeEnabled` is true when the active stereo mode is not None, or when no artistic mode is set. That first rule exists so a user who already has stereo switched on can still turn it off while an artistic mode is active.

That leaves one state the view cannot recognise. Suppose an artistic mode is on and the stereo mode is, say, anything other than None. Then `ErrorMessage` carries the unavailable text and `IsStereoModeEnabled` is true. The same error text also appears when a mode is picked but stereo was never chosen, except that there the selector is disabled. So the view has no single value meaning "a stereo mode is selected but not applied". Recomputing that from the raw settings in the view would mean repeating the artistic mode check, which already lives here.

I want a read-only boolean, `IsStereoModeIgnored`. It is true exactly when an artistic mode is active and the active stereo mode is not None. It gets a backing field and a private setter that goes through `SetProperty`, as `ErrorMessage` does, so the view hears about it only when the value actually flips. I considered a computed getter plus another `RaisePropertyChanged` call, like `IsStereoModeEnabled` uses. But that fires on every unrelated property change of either source, and a stored value is the closer match to how the error text is handled.

The artistic mode test, `_artisticModeSetting.Value.Value is not ArtMode.None`, is now needed in three spots: the error text, the enabled flag and the new flag. I pull it into a small private property `IsArtisticModeActive` so they cannot drift apart. The handler reads it once into a local and uses that for both the error message and the new flag. `IsStereoModeEnabled` becomes `StereoMode.ActiveValue is not ...StereoMode.None || !IsArtisticModeActive`. This is the same condition negated in place, so its results do not change. Inside the class the name `StereoMode` refers to the property, so the enum member keeps its full `Eltador.BasicTypes.StereoMode.None` qualification, as the existing getter already does.

With no artistic mode and any stereo mode, the present code gives a null error and an enabled selector. The new code gives the same, and `IsStereoModeIgnored` is false. With an artistic mode active and stereo None, both versions give the error text and a disabled selector, and the new flag stays false because nothing is being ignored. With an artistic mode active and stereo not None, both give the error text and an enabled selector, and the new flag becomes true. When the user then sets stereo to None, the handler probably runs through the stereo property's change event. The flag drops to false and the selector becomes disabled.

The constructor calls the handler once with null arguments so initial state is correct before any change arrives. That call now also initialises the new flag, because it starts from the field's default of false and `SetProperty` assigns the computed value. The constructor comments say which values depend on the two settings and what the initial call sets up. They need to name the new flag too, or they become incomplete. The order of existing notifications stays as it is: the enabled notification first, then the error message, and the new flag last.

A test should build the view model with an artistic mode active and a stereo mode other than None and expect `IsStereoModeIgnored` to be true right after construction. It should then switch artistic mode back to None and expect the flag to turn false with exactly one notification for it. A second case should keep stereo at None while toggling artistic mode and check that the flag never becomes true.

@@ -12,6 +12,7 @@
 public sealed class DevicesSettingsViewModel : ObservableObject
 {
     private string _errorMessage;
+    private bool _isStereoModeIgnored;
     private readonly ISetting<Setting.ArtisticMode> _artisticModeSetting;
 
     /// <summary>
@@ -24,23 +25,27 @@
         StereoMode = settingData.CreateProperty<Setting.StereoMode, StereoMode>();
         _artisticModeSetting = settingData.GetSetting<Setting.ArtisticMode>();
 
-        // Either setting changing can alter both the error text and whether stereo mode is
-        // editable.
+        // Either setting changing can alter the error text, whether stereo mode is editable and
+        // whether the chosen stereo mode is being ignored.
         PropertyChangedWeakEventManager.AddHandler(StereoMode, OnSettingValueChanged, this);
         PropertyChangedWeakEventManager.AddHandler(_artisticModeSetting, OnSettingValueChanged, this);
-        // Called once with null arguments so ErrorMessage and IsStereoModeEnabled hold their
-        // initial state before any change arrives.
+        // Called once with null arguments so ErrorMessage, IsStereoModeEnabled and
+        // IsStereoModeIgnored hold their initial state before any change arrives.
         OnSettingValueChanged(null, null);
     }
 
     private void OnSettingValueChanged(object sender, PropertyChangedEventArgs e)
     {
+        var artisticModeActive = IsArtisticModeActive;
         RaisePropertyChanged(nameof(IsStereoModeEnabled));
         // Any artistic mode other than None sets the error; switching back to None clears it to
         // null.
-        ErrorMessage = _artisticModeSetting.Value.Value is not ArtMode.None
+        ErrorMessage = artisticModeActive
             ? string.Format(Miscellaneous.Feature_UnavailableInArtisticModes_HelpText, RendererWindowSettings.Devices_3DTV_Stereo_Name)
             : null;
+        // A stereo mode chosen before an artistic mode was turned on stays selected but is not
+        // applied until the artistic mode is switched back to None.
+        IsStereoModeIgnored = artisticModeActive && StereoMode.ActiveValue is not Eltador.BasicTypes.StereoMode.None;
     }
 
     /// <summary>
@@ -51,7 +56,19 @@
     /// <summary>
     /// Gets a value indicating whether the stereo mode can be changed.
     /// </summary>
-    public bool IsStereoModeEnabled => StereoMode.ActiveValue is not Eltador.BasicTypes.StereoMode.None || _artisticModeSetting.Value.Value is ArtMode.None;
+    public bool IsStereoModeEnabled => StereoMode.ActiveValue is not Eltador.BasicTypes.StereoMode.None || !IsArtisticModeActive;
+
+    /// <summary>
+    /// Gets a value indicating whether a stereo mode is selected but currently has no effect
+    /// because an artistic mode is active.
+    /// </summary>
+    public bool IsStereoModeIgnored
+    {
+        get => _isStereoModeIgnored;
+        private set => SetProperty(ref _isStereoModeIgnored, value);
+    }
+
+    private bool IsArtisticModeActive => _artisticModeSetting.Value.Value is not ArtMode.None;
 
     /// <summary>
     /// Gets the error message for each setting
